While someone drags objects with the gizmo, the preview follows the pointer, but the editor never says how far the selection has travelled. The view has nothing to bind a live readout to, so the user must judge the distance by eye.

Let the CAD editor view model offer the current drag displacement along X, Y and Z as a bindable value that updates with the drag preview. With several objects in the drag it should follow the primary selection if that takes part, otherwise the first dragged object. It should be empty whenever no drag is under way, including after a cancelled one.

UpdateGizmoPreviewSnapshot already holds everything needed to say how far a drag has gone. For each id in _gizmoObjectIds it has the object as it was at the start and as it is now, and it stores inverse(start) times current in a dictionary. That dictionary goes straight to WorkspaceInteractionSnapshotTransformer.Apply and is then dropped. The only thing that leaves the method is PreviewSnapshot, so a label beside the gizmo has no number to show.

The stored matrix is tempting as a source, but its translation part is the wrong value. For a pure move it happens to equal the displacement. Once a rotation or a resize is involved, it also carries the effect of turning or scaling about the world origin. What a user means by distance travelled is the difference between the translation of the current matrix and that of the start matrix, so I take exactly that. Both come from Transform.CreateMatrix(), which this loop already calls, and Translation is a plain Vector3 from System.Numerics. That also spares me from assuming that the model's own vector type supports subtraction.

A drag can move several objects, and under a rotation around a shared centre each one travels differently. An average would describe no real object, so a single reference object is clearer. The primary selection is the natural choice when it is among the dragged ids. If it is not, or if there is no primary, I fall back to the first dragged id. With no dragged ids there is no reference, and the value stays null. I choose the reference once before the loop, so the answer cannot change partway through one update.

Take one object whose start translation is (10, 0, 5) and whose current translation is (25, -4, 5). Today the loop turns that into one matrix, the preview shows the object in its new place, and no displacement is published. With the new property, GizmoDragOffset reads (15, -4, 0) for the same update. Now drag A and B together with B as the primary, and let A move by (3, 0, 0) while B moves by (0, 7, 0). The readout is (0, 7, 0), and if the primary is some object outside the drag it becomes A's (3, 0, 0).

The inversion test needs some care. The matrix entry is only written when the start matrix can be inverted, but a difference of translations needs no inverse. I therefore keep the measurement outside that branch and require only that the start and current objects both exist. An object with a degenerate start matrix still reports its movement, even though its mesh is left untransformed as before. If the reference object is missing from either document, the result is null and not a misleading zero.

Null and zero have to mean different things here. Zero is a real answer, for instance when an object turns about its own position, while null means there is nothing to measure. For that reason the property is nullable and goes back to null where CompleteGizmoTransform empties _gizmoObjectIds and the other gesture fields. That reset serves a cancelled gesture as well as a finished one. If some other path can end a gesture without going through this method, it would need the same reset, which still has to be checked.

I give the property a private setter because only the drag code should write it, and SetProperty raises a notification only when the value differs. I assign it just before PreviewSnapshot, so a handler reacting to the new snapshot reads the matching displacement. The matrices and the call to the transformer stay as they are, and the view still has to bind the value and choose its number format and unit.

A test should pin down the plain move above, the choice of reference with the primary inside and outside the drag, and a rotation in place giving zero. It should also check that the value is null before the first update and after both finishing and cancelling. One more case worth holding is a start matrix that cannot be inverted, where the displacement is still reported.

@@ -47,6 +47,32 @@
     /// decide between updating rows in place and rebuilding them.
     /// </summary>
     private System.Guid? _primitiveInspectorObjectId;
+    private System.Numerics.Vector3? _gizmoDragOffset;
+
+    /// <summary>
+    /// How far the reference object of the running gizmo drag has moved from its start position
+    /// along X, Y and Z. Null when no drag is measured; zero means the object has not moved.
+    /// </summary>
+    public System.Numerics.Vector3? GizmoDragOffset
+    {
+        get => _gizmoDragOffset;
+        private set => SetProperty(ref _gizmoDragOffset, value);
+    }
+
+    /// <summary>
+    /// The dragged object whose movement is reported: the primary selection when it takes part in
+    /// the drag, otherwise the first dragged object, or null when nothing is dragged.
+    /// </summary>
+    private System.Guid? GetGizmoReferenceObjectId()
+    {
+        if (_primarySelectedObjectId is { } primaryId
+            && _gizmoObjectIds.Contains(primaryId))
+        {
+            return primaryId;
+        }
+
+        return _gizmoObjectIds.Length > 0 ? _gizmoObjectIds[0] : null;
+    }
 
     /// <summary>
     /// Copies the object's name, transform, role, appearance and text into the bound inspector
@@ -384,6 +410,7 @@
             _gizmoStartSnapshot = null;
             _gizmoStartDocument = null;
             _gizmoObjectIds = [];
+            GizmoDragOffset = null;
             _isTemplateSelectionGesture = false;
             _templateGestureScaleSize = TorviNia.Core.Models.CadVector3.Zero;
         }
@@ -420,6 +447,8 @@
         }
 
         var currentDocument = _session.PreviewDocument;
+        var referenceId = GetGizmoReferenceObjectId();
+        System.Numerics.Vector3? dragOffset = null;
         var transforms = new System.Collections.Generic.Dictionary<System.Guid, System.Numerics.Matrix4x4>(_gizmoObjectIds.Length);
         foreach (var objectId in _gizmoObjectIds)
         {
@@ -435,8 +464,18 @@
             {
                 transforms[objectId] = inverseStart * current.Transform.CreateMatrix();
             }
-        }
-
+
+            // Measured between the two placements and not read from the matrix above, whose
+            // translation also contains the effect of rotating or scaling about the world origin.
+            if (objectId == referenceId && start is not null && current is not null)
+            {
+                dragOffset = current.Transform.CreateMatrix().Translation
+                    - start.Transform.CreateMatrix().Translation;
+            }
+        }
+
+        // Published first so that handlers of the new snapshot read the matching offset.
+        GizmoDragOffset = dragOffset;
         PreviewSnapshot = WorkspaceInteractionSnapshotTransformer.Apply(
             _gizmoStartSnapshot,
             transforms);
